A ClientContext prepared by SetClientAuthentication should keep working for as long as it is used. Today its token is only checked when the context is set up, so a long-running context ends up sending an expired one. Contexts from one instance also share a single token, so switching IsTenantAdmin between them sends the wrong site's token. Each context should always carry a current token for the site it was set up for. A refused token request should raise an error with the status and response text, unless the token already held is still valid; then work continues and a warning is logged.

The class keeps one token string and one expiry per instance. SetClientAuthentication calls RefreshToken, which fetches when the string is empty or the expiry falls within five minutes, and then subscribes a handler. That handler only prepends "Bearer " to whatever string is stored, and its own comment says no refresh happens there. So freshness is checked once per context, at setup, and never again while the context is being used.

That suits a context that is built, used and dropped within a few minutes. It does not suit a job that walks many sites or lists through one context. Once the stored expiry passes, every further request from that context carries a dead token, and nothing in the class notices unless somebody happens to call SetClientAuthentication again on the same instance.

The second problem is the sharing. The comment on Resource says that tenant abc yields a string with abc-admin.sharepoint.com when IsTenantAdmin is true, and the same string without -admin when it is false. IsTenantAdmin has a public setter, so one instance can legitimately ask for two resources during its life. RefreshToken never looks at the resource, though: it tests only the token and the expiry, so a token bought for one site is considered good for the other.

Two sample runs make this concrete. Say a token is fetched at 09:00 and expires at 10:00, and the context sends a request at 10:30. Under the present lines the handler adds the 09:00 token, which has been dead for half an hour. Under the new lines the handler asks for the token first, finds 10:00 is earlier than 10:35, fetches a new one and sends that.

In the other run, IsTenantAdmin is true, context A is set up at 09:00, the property goes to false and context B is set up at 09:01. At present the second call sees a non-empty token and an expiry far enough away, so it fetches nothing and B goes to the regular site with the admin token. If the flip happens near expiry instead, the new fetch overwrites the shared field and A is the one holding the wrong token. With a token held per resource, B triggers its own fetch and A keeps its own entry in both cases.

I therefore key the held tokens by the resource string and bind each context to the resource in force when it is set up. The binding is a local captured by the handler, read once. Reading Resource inside the handler would be shorter, but then flipping the property for B would silently redirect A. Dropping the stored token in the IsTenantAdmin setter is another option the code suggests, but it does nothing for A and causes a fetch on every flip.

Moving the freshness check into the handler is the heart of the change, and it needs no timer or background work. The check sits under the existing lock, and in the usual case it is one dictionary lookup and one comparison. When a renewal is due, other requests from the same instance wait for it, including those for the other resource. Fetching is already serialized that way today, so I keep one lock and do not introduce one per resource.

SetClientAuthentication still fetches up front. Leaving it all to the first request would be simpler, but a caller who today learns about a network failure at setup would then learn about it in the middle of a query. Keeping the early call preserves that timing, and the first request normally finds the token already held.

Renewing during a request introduces a risk I must not ignore. Between 09:55 and 10:00 the token in the first run is still good, and today a request at 09:56 simply goes out with it. If the renewal attempt at 09:56 fails because of a brief network fault, letting the exception escape would break a request that works now. So a failed renewal is tolerated while the held token has not yet expired: it is logged as a warning through Serilog, and the held token is used. After 10:00, or with no token at all, the exception goes through. Setup shares this path, so it becomes equally tolerant in that window. While the fault lasts, each request in those minutes tries again, which I accept because the window is short.

That tolerance only works if a refusal is recognised as a failure. The present fetch never looks at the response status; it deserializes the body whatever it is and throws only when the result is null. A JSON error body probably becomes an AuthToken without an access token, which would then replace a perfectly good one and produce a header with nothing after "Bearer ". I check the status first and raise an InvalidOperationException with the status number and the response text, and I do the same for a successful reply that carries no token. The existing message for a null result stays word for word.

Checking the status before parsing matters too. A gateway that answers 502 with an HTML page would make the JSON parser throw about an unexpected character, which says nothing useful about the cause. With the new order the message names the resource and 502 and quotes the page. Connection failures still surface from Wait as they do now, wrapped in an AggregateException, and the fallback covers them because it depends on the held token and not on the exception type.

I copy the expiry out of AuthToken when the reply arrives instead of storing the AuthToken itself. RefreshToken already reads ExpirationDate exactly once, straight after the fetch, and that property may well be computed from the current time and a lifetime. If so, reading it again on each request would push the expiry forward forever. A small record with the token value and the noted moment avoids depending on the answer. The five-minute comparison keeps its strict form, so an expiry exactly five minutes away still counts as fresh. A null resource would be rejected as a dictionary key, so I turn it into an empty string, which puts the same text into the form body as today.

For callers the surface stays the same: constructor, properties and SetClientAuthentication keep their signatures. I know that the program constructs this class with the SharePoint resource type, passing the tenant name and the admin flag, and that call needs no change. Whether any code reuses an instance across both kinds of site still has to be checked, but the public setter invites it. Calling SetClientAuthentication twice on the same context still subscribes twice, as now, and I leave that alone.

Tests should pin down the behaviour by time and by resource. A context whose token has expired must trigger exactly one new fetch on its next request, and a fresh token must trigger none. Two contexts set up on either side of an IsTenantAdmin switch must each keep sending their own token, even when their requests alternate. A refusal with no token held must throw with the status in the message, while a refusal three minutes before expiry must let the request through with the old token. Since the fetch creates its own HttpClient, such tests probably need a local stand-in for the token endpoint or some interception of outgoing calls.

@@ -1,9 +1,10 @@
 /*
  * Fetches client-credential tokens over HTTP for either Graph or SharePoint and attaches them to
  * SharePoint client requests. The resource type chosen at construction picks the client id format,
- * the resource string and the token endpoint. SetClientAuthentication refreshes the token under a
- * lock, then subscribes a handler that adds a Bearer header to each executing web request of the
- * context. The token is reused until it is missing or within five minutes of expiry.
+ * the resource string and the token endpoint. SetClientAuthentication ties the context to the
+ * resource in force at that moment, then subscribes a handler that adds a Bearer header to each
+ * executing web request of the context. One token is held per resource and reused until it is within
+ * five minutes of expiry; the next request then renews it under a lock.
  */
 using JalveBex.Core.Office365.DTO;
 using Microsoft.SharePoint.Client;
@@ -23,19 +24,30 @@
     }
 
     /// <summary>
+    /// A fetched token with the expiry noted once, when the token arrived.
+    /// </summary>
+    private sealed record CachedToken(string Value, DateTime Expiration)
+    {
+        public bool IsExpired => Expiration <= DateTime.Now;
+        public bool NeedsRenewal => Expiration < DateTime.Now.AddMinutes(5);
+    }
+
+    /// <summary>
     /// Fixed principal id placed first in the SharePoint resource string.
     /// </summary>
     private const string SharePointPrincipal = "00000003-0000-0ff1-ce00-000000000000";
     private const string SharePointDomain = "sharepoint.com";
     private readonly MSGraphConfig config;
     private readonly ResourceType _resourceType;
-    private string _token;
     /// <summary>
-    /// Serializes the check and the refresh of _token and Expiration so concurrent callers fetch at
-    /// most one token at a time.
+    /// Latest token for each resource string; read and written only under TokenLocker.
+    /// </summary>
+    private readonly Dictionary<string, CachedToken> _tokens = new();
+    /// <summary>
+    /// Serializes the check and the renewal of _tokens so concurrent callers fetch at most one token
+    /// at a time.
     /// </summary>
     private readonly object TokenLocker = new();
-    private DateTime Expiration = DateTime.MinValue;
 
     public OfficeTokenAuthentication(MSGraphConfig msGraphConfig, string tenantName, bool isTenantAdmin,
         ResourceType resourceType = ResourceType.Graph)
@@ -51,6 +63,10 @@
         TenantName = tenantName;
     }
 
+    /// <summary>
+    /// Applies to contexts passed to SetClientAuthentication from now on; a context that is already
+    /// set up stays with the site it was set up for.
+    /// </summary>
     public bool IsTenantAdmin { get; set; }
     public string TenantName { get; }
 
@@ -66,6 +82,7 @@
     /// <summary>
     /// For SharePoint, TenantName abc with IsTenantAdmin true gives the principal, then
     /// /abc-admin.sharepoint.com@ and the tenant id; with false the -admin part is dropped.
+    /// The string is also the key under which the token is held.
     /// </summary>
     private string Resource =>
         _resourceType switch
@@ -85,7 +102,7 @@
             _ => new Uri($"https://login.microsoftonline.com/{config.TenantId}/oauth2/token")
         };
 
-    private AuthToken GetAuthToken()
+    private CachedToken FetchToken(string resource)
     {
         var client = new HttpClient();
         client.DefaultRequestHeaders.Accept.Clear();
@@ -94,49 +111,68 @@
         // Form body for the client credentials grant; only the secret is URL-escaped, and a null
         // secret is sent as empty.
         var requestContent =
-            $"grant_type=client_credentials&client_id={ClientId}&client_secret={Uri.EscapeDataString(config.ClientSecret ?? "")}&resource={Resource}";
+            $"grant_type=client_credentials&client_id={ClientId}&client_secret={Uri.EscapeDataString(config.ClientSecret ?? "")}&resource={resource}";
 
         request.Content = new StringContent(requestContent, Encoding.UTF8,
             "application/x-www-form-urlencoded"); //CONTENT-TYPE header
 
-        // Waits on the send and then on reading the body; a null deserialization result throws an
-        // InvalidOperationException that quotes the response text.
+        // Waits on the send and then on reading the body. An error status, a null deserialization
+        // result and a reply without a token each throw an InvalidOperationException that quotes the
+        // response text.
         var t = client.SendAsync(request);
         t.Wait();
         var result = t.Result;
         var t2 = result.Content.ReadAsStringAsync();
         t2.Wait();
         var result2 = t2.Result;
-        return JsonConvert.DeserializeObject<AuthToken>(result2) ??
-               throw new InvalidOperationException("Can't deserialize value '" + result2 + "' to AuthToken");
+        if (!result.IsSuccessStatusCode)
+            throw new InvalidOperationException(
+                $"Token request for '{resource}' failed with status {(int)result.StatusCode}: '{result2}'");
+
+        var auth = JsonConvert.DeserializeObject<AuthToken>(result2) ??
+                   throw new InvalidOperationException("Can't deserialize value '" + result2 + "' to AuthToken");
+        if (string.IsNullOrEmpty(auth.Access_token))
+            throw new InvalidOperationException("No access token in value '" + result2 + "'");
+
+        return new CachedToken(auth.Access_token, auth.ExpirationDate);
     }
 
     public void SetClientAuthentication(ClientContext clientContext)
     {
-        RefreshToken();
-        // The handler reads _token when each request runs, so it sends whatever token RefreshToken
-        // stored last.
-        clientContext.ExecutingWebRequest += AuthenticationWebRequest;
+        // Read once: a later change of IsTenantAdmin must not move this context to another site.
+        var resource = Resource ?? "";
+        // Fetched up front, so a refusal shows here and not in the first request.
+        GetToken(resource);
+        clientContext.ExecutingWebRequest += (_, args) => AuthenticationWebRequest(args, resource);
     }
 
-    private void RefreshToken()
+    private string GetToken(string resource)
     {
         lock (TokenLocker)
         {
-            // Refreshes when no token is held or when the expiry falls within five minutes of now.
-            if (string.IsNullOrEmpty(_token) || Expiration < DateTime.Now.AddMinutes(5))
+            // Fetches when no token is held or when the expiry falls within five minutes of now.
+            _tokens.TryGetValue(resource, out var cached);
+            if (cached != null && !cached.NeedsRenewal)
+                return cached.Value;
+
+            try
             {
-                var auth = GetAuthToken();
-                _token = auth.Access_token;
-                Expiration = auth.ExpirationDate;
+                var fetched = FetchToken(resource);
+                _tokens[resource] = fetched;
+                return fetched.Value;
+            }
+            catch (Exception ex) when (cached is { IsExpired: false })
+            {
+                // The held token is still good for a few minutes; the next request tries again.
+                Log.Warning(ex, "Token renewal for {Resource} failed, using the held token", resource);
+                return cached.Value;
             }
         }
     }
 
-    private void AuthenticationWebRequest(object? sender, WebRequestEventArgs args)
+    private void AuthenticationWebRequest(WebRequestEventArgs args, string resource)
     {
-        // No refresh happens here; the header carries the token cached by the most recent
-        // RefreshToken call.
-        args.WebRequestExecutor.RequestHeaders.Add("Authorization", "Bearer " + _token);
+        // Asks for the token on every request, so a context may outlive the token it started with.
+        args.WebRequestExecutor.RequestHeaders.Add("Authorization", "Bearer " + GetToken(resource));
     }
 }
